The online task tests check inside the task's action that every attempt receives the state the task was added with. That check cannot do its job there: when it fails, the manager takes it for one more failed attempt and retries. The test then complains about the number of calls and never mentions the state. A wrong state should show up as exactly that, and every attempt should count as a call whatever state it got. Please also cover a task that succeeds on its first attempt, where no failure is staged at all.

The action that Run hands to the task begins with Assert.Same on the state and only then increments callCount. The same action simulates being offline by throwing a WebException, so an exception leaving it is by design how an attempt fails. An assertion failure is an exception too. It leaves the action on whatever thread the manager uses, and the manager probably treats it just like the WebException: it swallows it and tries again. The assertion therefore never reaches xunit as an assertion about the state.

The tests do not pass wrongly because of this, but they fail for the wrong stated reason. Suppose the manager passed a foreign state on every attempt of the first test, with 5 attempts and int.MaxValue failures. Today Assert.Same throws each time before the increment, callCount stays 0, Fail is raised once, and the test stops at Assert.Equal(5, calls) with 0 as the actual value. That reads as if the action had never run. Once the check is moved out of the action, the same fault gives calls 5, wrongStates 5 and fails 1, and the test stops at the state assertion with 0 expected and 5 found.

A fault on a single attempt is more confusing still. Take the second test, 3 attempts with 2 staged failures, and let only the first attempt get the wrong state. Today that attempt throws uncounted, the next two are counted as calls 1 and 2, and both throw because they are within the 2 staged failures. The attempts are spent, calls is 2 instead of 3, and the task fails instead of succeeding. With the mismatch only recorded, the staged sequence is undisturbed: calls is 3, the task succeeds once, and wrongStates is 1, which is precisely the fault.

So the action has to observe and not judge. I count mismatches with Interlocked, next to the three counters Run already keeps in the same way, and give the number back through another out parameter. Counting the call comes first, so that nothing done with the state can make an attempt vanish from the total. The return value of that increment goes into a local, because the comparison with failures must use this attempt's own number. The comparison is by reference, as Assert.Same has it, so the check is no looser than before.

One alternative is to catch the assertion exception in the action, store it and rethrow it after the wait. That keeps the assertion's own message, but needs more machinery, and the tests already work by comparing counts. Another is to assert on the mismatch count inside Run. That would work too, since Run is on the test's thread by then, but the tests state their expectations themselves, and a count beside calls, successes and fails fits that. I put the state assertion first in each test, since a wrong state is the more specific finding.

The two existing cases both stage failures, so a task that simply works is not among them. I add one with 3 attempts and no staged failure, expecting one call, one success, no failure and no wrong state. It is the clearest reading of the state check, because there no exception at all should leave the action. It also pins down that a success ends the task while two attempts are still unused, and the 200 millisecond pause that Run already makes after the outcome leaves time for a stray retry to be seen.

I leave the Success and Fail handlers alone. They receive an OnlineTaskArgs as well, but whether the manager promises the same state there still has to be checked, and today's tests make no claim about it. The summary on Run should say what the new count means, and a short comment in the action should explain why nothing is asserted there, because putting an assertion back would look like a harmless tidy-up.

@@ -13,17 +13,24 @@
     {
         /// <summary>
         /// Adds a task whose action fails the given number of times, and waits for its outcome.
+        /// Every attempt counts as a call; wrongStates tells how many of them were handed
+        /// another state than the one the task was added with.
         /// </summary>
-        private static void Run(int attempts, int failures, out int calls, out int successes, out int fails)
+        private static void Run(int attempts, int failures, out int calls, out int wrongStates,
+            out int successes, out int fails)
         {
-            int callCount = 0, successCount = 0, failCount = 0;
+            int callCount = 0, wrongStateCount = 0, successCount = 0, failCount = 0;
             ManualResetEvent finished = new ManualResetEvent(false);
             object state = new object();
 
             OnlineTask task = new OnlineTask(delegate(object o, OnlineTaskArgs ev)
             {
-                Assert.Same(state, ev.State);
-                if (Interlocked.Increment(ref callCount) <= failures)
+                int call = Interlocked.Increment(ref callCount);
+                // An assertion that fails in here would only pass for one more failed attempt,
+                // so a wrong state is counted and left for the test to assert on.
+                if (!object.ReferenceEquals(state, ev.State))
+                    Interlocked.Increment(ref wrongStateCount);
+                if (call <= failures)
                     throw new System.Net.WebException("offline");
             }, attempts);
             task.Success += delegate(object o, OnlineTaskArgs ev) { Interlocked.Increment(ref successCount); finished.Set(); };
@@ -38,25 +45,40 @@
             calls = callCount;
             successes = successCount;
             fails = failCount;
+            wrongStates = wrongStateCount;
         }
 
         [Fact]
         public void FailingTaskIsTriedAsOftenAsItsAttemptsThenFailsOnce()
         {
-            int calls, successes, fails;
-            Run(5, int.MaxValue, out calls, out successes, out fails);
+            int calls, wrongStates, successes, fails;
+            Run(5, int.MaxValue, out calls, out wrongStates, out successes, out fails);
 
+            Assert.Equal(0, wrongStates);
             Assert.Equal(5, calls);
             Assert.Equal(0, successes);
             Assert.Equal(1, fails);
         }
 
         [Fact]
+        public void TaskThatSucceedsOnItsFirstAttemptIsNotTriedAgain()
+        {
+            int calls, wrongStates, successes, fails;
+            Run(3, 0, out calls, out wrongStates, out successes, out fails);
+
+            Assert.Equal(0, wrongStates);
+            Assert.Equal(1, calls);
+            Assert.Equal(1, successes);
+            Assert.Equal(0, fails);
+        }
+
+        [Fact]
         public void TaskThatSucceedsOnItsLastAttemptRaisesSuccessOnly()
         {
-            int calls, successes, fails;
-            Run(3, 2, out calls, out successes, out fails);
+            int calls, wrongStates, successes, fails;
+            Run(3, 2, out calls, out wrongStates, out successes, out fails);
 
+            Assert.Equal(0, wrongStates);
             Assert.Equal(3, calls);
             Assert.Equal(1, successes);
             Assert.Equal(0, fails);
